The object pool only creates an instance at the moment someone asks for one and none is free. The first screen or list that needs a batch of the same prefab therefore pays for every instantiation while it is being shown, which is when a hitch is most noticeable. Callers should be able to have the pool make a given number of instances of a prefab ready ahead of time, parked and inactive, so later requests pick them up. Asking again must only top up what is missing. Existing requests and returns must behave as they do today.

Today an instance comes into being in exactly one spot: inside GetObject, when the search of the pool leaves instance null. It is instantiated, switched off, and added to the prefab's dictionary with the flag true, meaning handed out. The other way the flag changes is DisableObject, which parks a pooled object under GameObjectCacher.Parent and sets it to false. So a free instance can only exist after somebody has already used one and given it back, and a cold pool always pays the full cost at the first request.

That hurts most where several copies of one prefab are wanted together. The page index view calls GetObject with its pageIndexObject and isUnique false, presumably once per page. With an empty pool and five pages, that is five instantiations while the view is being built. A caller could work around it by calling GetObject five times early and returning each object through DisableObject, but that needs a dummy parent, resets transforms and changes layers for nothing, and activates each object unless forceActive is turned off.

I want a method named Preload that takes the prefab and a count and puts free instances straight into the pool. I read the count as the number of free instances the caller wants available, not the number to create. That makes the call safe to repeat, for example each time a scene opens, without the pool growing every time. Instances in use do not count towards it, because they cannot serve the next ordinary request.

Take a prefab whose pool holds two free instances and one in use, and a call asking for five. The loop starts at two and stops before five, so three are created, giving five free and six in total. A second identical call starts at five and creates none. On an empty pool, preloading five and then making five ordinary requests means the requests should all be met from free entries; under the present lines the same five requests instantiate five times. A count of zero or below creates nothing, because the loop never runs.

Two steps are needed by both paths: making sure the prefab has a dictionary, and creating an inactive instance registered with a flag. I would rather move them into small private helpers, EnsurePool and CreateInstance, than write them out twice, since a preloaded instance has to look exactly like one that GetObject made and DisableObject parked. CreateInstance takes the flag as a parameter: GetObject passes true as it effectively does now, and Preload passes false. The order of instantiate, deactivate and add stays as it is, so GetObject gives the same results.

Preloaded instances go under GameObjectCacher.Parent, the same place DisableObject uses. The header comment calls that root persistent, so they should survive a scene change while they wait. Their position and scale at that point do not matter, because GetObject sets local position, rotation and scale after reparenting, whichever way the instance came about. One thing callers should know is that an active prefab still runs its Awake and OnEnable during Instantiate, before SetActive(false), so that work now happens at preload time, and OnEnable runs again on activation.

Unique requests fit without special handling: that branch only checks whether the pool has at least one entry, so a preloaded instance satisfies it and no extra one is made. Preloading also registers the prefab as a key, even for a count of zero, so the name lookup the scene manager makes through FindPrefab will probably find a prefab that has only been preloaded. That seems right, since the pool really does know it. The comment in DisableObject saying that only instances created through GetObject are freed would become false, so it has to mention both routes, and the header should describe the new call.

A test should pin down that preloading five yields five inactive children of the parking root, that repeating the call adds none, and that five ordinary requests afterwards return those same objects. It should also check that a sixth request still instantiates a new one, and that a preloaded object handed back through DisableObject becomes available again.

@@ -4,7 +4,8 @@
  * existing one), otherwise instantiates one, then reparents it under the caller's object, resets
  * its transform and optionally copies the layer and activates it. DisableObject deactivates an
  * instance and, if it belongs to the given prefab's pool, parks it under a persistent root and
- * marks it free. Clear destroys every pooled instance and empties the pool.
+ * marks it free. Preload tops a prefab's pool up to a number of free, parked instances ahead of
+ * use. Clear destroys every pooled instance and empties the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +48,7 @@
     {
         GameObject instance = null;
 
-        if (this.cacheObjects.ContainsKey(prefab) == false) {
-            this.cacheObjects.Add(prefab, new Dictionary<GameObject, bool>());
-        }
+        this.EnsurePool(prefab);
 
         if (isUnique) {
             if (this.cacheObjects[prefab].Count >= 1) {
@@ -65,10 +64,8 @@
         }
         
         if (instance == null) {
-            instance = GameObject.Instantiate(prefab) as GameObject;
             // New instances start inactive and are only switched on below when forceActive is set.
-            instance.SetActive(false);
-            this.cacheObjects[prefab].Add(instance, true);
+            instance = this.CreateInstance(prefab, true);
         }
 
         instance.transform.parent = parent.transform;
@@ -91,6 +88,37 @@
         return instance;
     }
 
+    public void Preload(GameObject prefab, int count)
+    {
+        this.EnsurePool(prefab);
+
+        // The count is the number of free instances wanted, so repeated calls only create what is
+        // missing. Instances in use are not counted.
+        int freeCount = this.cacheObjects[prefab].Count(a => !a.Value);
+
+        for (int i = freeCount; i < count; i++) {
+            GameObject instance = this.CreateInstance(prefab, false);
+            instance.transform.parent = GameObjectCacher.Parent.transform;
+        }
+    }
+
+    private void EnsurePool(GameObject prefab)
+    {
+        if (this.cacheObjects.ContainsKey(prefab) == false) {
+            this.cacheObjects.Add(prefab, new Dictionary<GameObject, bool>());
+        }
+    }
+
+    // Creates an inactive instance and registers it in the prefab's pool, which must exist.
+    private GameObject CreateInstance(GameObject prefab, bool inUse)
+    {
+        GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+        instance.SetActive(false);
+        this.cacheObjects[prefab].Add(instance, inUse);
+
+        return instance;
+    }
+
     public void DisableObject(GameObject obj, GameObject baseObj)
     {
         obj.SetActive(false);
@@ -104,8 +132,8 @@
         if (this.cacheObjects.ContainsKey(baseObj) &&
             this.cacheObjects[baseObj].ContainsKey(obj)) {
             obj.transform.parent = GameObjectCacher.Parent.transform;
-            // Only instances created through GetObject for this prefab are freed; any other object
-            // just stays inactive under its current parent.
+            // Only instances created through GetObject or Preload for this prefab are freed; any
+            // other object just stays inactive under its current parent.
             this.cacheObjects[baseObj][obj] = false;
         }
     }
